When a new calendar is created for a local folder and the server accepts it, the work that follows can still undo it locally. If reading the new calendar's properties fails, the handler treats this as a failed creation and may delete the folder or its events, although the calendar now exists on the server. If the server returns no properties, the events are never updated for the new calendar. An accepted calendar should be completed locally even when its properties cannot be read, and no later failure should delete local data. Cancellation should still stop the operation.

The handler does two quite different things inside one try block. It first sends the create request, and when the result is `Succeeded` it sets `RemoteId` and calls `UpdateCalendarWithServerData`, which makes a second request and then executes a follow-up command. The catch clauses after that block do not know which of the two stages threw, so they react to every exception as if the calendar had never been created.

That assumption is harmful once the server has accepted the calendar. A `RequestForbiddenException` raised by the `ChildCalendarsRequest` reaches the same clause as one raised by the create request, and that clause calls `DeleteFolderAndEvents`. Any other exception that reaches the general clause calls `DeleteDependentEvents` when `deleteEventsOnFailure` is true. In both cases the user loses local data for a calendar that really exists remotely.

There is also a quieter gap. `UpdateCalendarWithServerData` executes `UpdateCalendarEventsUniqueIdentifierCommand` only when `serverResult?.FirstOrDefault()` is not null. If the server answers with an empty collection, nothing throws, but the command is skipped, and so is the `setSyncFlag` value it carries. The folder is then treated as successfully created while its events never get the update that the command exists to make.

Take a folder with Id 42 whose create request succeeds, and let the property request throw `RequestForbiddenException`. Under the present code, `RemoteId` is set on the instance, the exception enters the forbidden clause, the folder and its events are deleted, and the exception is rethrown. With the new code, the exception is caught where the properties are read, a warning naming folder 42 is logged, and the follow-up command is executed with the same `Folder` instance, including its new `RemoteId`. No exception reaches the caller unless the command itself fails.

For a second example, let the property request return an empty sequence for the same folder. Today `calendarResult` is null and the method ends without executing any command. In the new version the null entry is logged and the command still goes out, with the folder's own name and color and the path assigned after creation. When the server does return an entry, the folder is updated from it before the command is executed, exactly as it is now.

I split the finishing work into `CompleteCreatedCalendar` and `ApplyServerProperties`. The second method owns everything that is optional: the request, picking the first entry, the conversion and `UpdateFrom`. The first method owns the step that is not optional, namely the follow-up command. This makes the rule easy to see, because the command no longer sits inside a condition on the server's answer.

Simply swallowing exceptions around the whole of `UpdateCalendarWithServerData` would be shorter, but it would be wrong. It would hide a failure of `CommandBus.Execute`, and that command is probably what persists the new path and the identifiers of the events. A failure there has to propagate, because the local side is then not finished. Only the property read can be given up safely, since the folder already has a usable name, color and `RemoteId`.

Exceptions from the command still pass through the catch clauses of `CreateCalendar`, so those clauses need to know whether the calendar exists. I use a local `createdOnServer`, which becomes true as soon as `Succeeded` has been checked, and put an exception filter on the two clauses that delete data. Moving the create request into its own method with its own catch clauses would also work, but it would relocate a lot of code that is correct today. The filter changes only the condition under which each clause applies.

Clause order deserves a check here. When `createdOnServer` is true, a `RequestForbiddenException` from the follow-up command skips its own clause and would then match the general `catch (Exception)`, which could delete the events. The same filter on the general clause prevents that. The exception then leaves the method unhandled, which is what I want, and `CreateInProgress` is still cleared because `clearFolderFlags` stays true.

Cancellation needs care, because the new general catch in `ApplyServerProperties` would otherwise turn a requested stop into a warning. An `OperationCanceledException` is therefore rethrown when `context.GracefulToken` has been cancelled, and `CreateCalendar` then keeps the `CreateInProgress` flag as it does now. If the token has not been cancelled, the exception more likely comes from something like a request timeout. I treat that case as an ordinary failed read and complete the calendar.

An interrupted connection changes in a visible way. During the property read it currently sets `clearFolderFlags` to false and propagates, which leaves a folder marked `CreateInProgress` even though the server has the calendar. If something later executes the command again for that folder, a fresh GUID is appended to the parent's path, so a second calendar would probably appear. After the change, this interruption is logged and the creation is completed. An interruption of the create request, or of the follow-up command, keeps the flag and propagates as before.

Some limits remain. If cancellation arrives between the accepted create request and the end of the property read, the follow-up command is not executed, and a later retry may still create a second calendar. Executing the command with an already cancelled context would not be a dependable remedy, so I leave that behaviour alone. `UpdateFrom` also runs inside the guarded section, so if it threw partway through, the folder would go into the command with some values already copied. That seems acceptable next to losing the folder.

Failures of the create request itself must keep their present treatment. At that point `createdOnServer` is false, so a forbidden request still deletes the folder and its events, and another failure still deletes the events only if the command asked for it. A result that is not `Succeeded` still throws nothing and never reaches the finishing step. The comments that describe these rules need new wording, including the summary at the top, which says that every caught exception is rethrown.

Tests should drive the request executor and the command bus with fakes. After a successful create request, an empty answer, a forbidden property read and an interrupted one should each lead to exactly one follow-up command carrying the new `RemoteId`, with nothing deleted and no exception. A cancelled token should propagate and execute no command. A follow-up command that throws should propagate with folder and events intact, even with `deleteEventsOnFailure` set. Finally, a forbidden create request should still delete the folder, so that the filters are checked in both directions.

@@ -2,10 +2,13 @@
  * Handles CreateCalendarCommand by creating a server calendar for a folder that already exists
  * locally. Execute loads the folder, and CreateCalendar looks up its parent and builds a new
  * calendar URI under the parent's RemoteId. It then sends the create request. On success it
- * records the new path as the folder's RemoteId, reads the calendar's properties back from the
- * server and dispatches UpdateCalendarEventsUniqueIdentifierCommand through the command bus.
- * Failures are handled by exception type, and every caught exception is rethrown after its local
- * cleanup.
+ * records the new path as the folder's RemoteId, tries to read the calendar's properties back
+ * from the server and dispatches UpdateCalendarEventsUniqueIdentifierCommand through the command
+ * bus, with the folder's local properties when the server gives nothing usable.
+ * Failures of the create request are handled by exception type and rethrown after their local
+ * cleanup. Once the server has accepted the calendar, no failure removes the folder or its
+ * events: a failed property read is only logged, while cancellation and a failed follow-up
+ * command still propagate.
  */
 using OfficeSuite.Calendar.Core.DataProviders;
 using OfficeSuite.Calendar.Core.EventArguments;
@@ -84,7 +87,8 @@
             if (folder != null)
             {
                 // Both options come straight from the command: whether the follow-up command sets
-                // the sync flag, and whether events are deleted when creation fails.
+                // the sync flag, and whether events are deleted when the create request fails.
+                // The second one has no effect once the server has accepted the calendar.
                 await CreateCalendar(folder, context, command.SetSyncFlag, command.DeleteEventsOnFailure);
             }
             else
@@ -99,21 +103,46 @@
         }
 
         /// <summary>
-        /// Fetches the newly created collection with ChildCalendarsRequest and uses only its first
-        /// entry. When the server returns null or nothing, the folder keeps just the RemoteId set
-        /// by the caller and no follow-up command is sent.
+        /// Finishes a calendar that the server has already accepted. The follow-up command is sent
+        /// whether or not the server's properties could be read; without them the folder keeps its
+        /// local properties and the RemoteId set by the caller.
         /// </summary>
-        private async Task UpdateCalendarWithServerData(Folder calendarFolder, Uri newCalendarUri, CommandExecutionContext context, bool setSyncFlag)
-        {
-            var serverResult = await RequestExecutor.ExecuteAsync(new ChildCalendarsRequest(newCalendarUri), context.GracefulToken);
-            var calendarResult = serverResult?.FirstOrDefault();
-            if (calendarResult != null)
-            {
+        private async Task CompleteCreatedCalendar(Folder calendarFolder, Uri newCalendarUri, CommandExecutionContext context, bool setSyncFlag)
+        {
+            await ApplyServerProperties(calendarFolder, newCalendarUri, context);
+            // A failure of this command is not swallowed, because the local side is then unfinished.
+            await CommandBus.Execute(new UpdateCalendarEventsUniqueIdentifierCommand(calendarFolder, setSyncFlag), context);
+        }
+
+        /// <summary>
+        /// Fetches the newly created collection with ChildCalendarsRequest and copies the properties
+        /// of its first entry into the given folder. The calendar exists at this point, so a missing
+        /// entry or a failed request is only logged. Requested cancellation still propagates.
+        /// </summary>
+        private async Task ApplyServerProperties(Folder calendarFolder, Uri newCalendarUri, CommandExecutionContext context)
+        {
+            try
+            {
+                var serverResult = await RequestExecutor.ExecuteAsync(new ChildCalendarsRequest(newCalendarUri), context.GracefulToken);
+                var calendarResult = serverResult?.FirstOrDefault();
+                if (calendarResult == null)
+                {
+                    Logger.Log(LogType.Warning, $"{nameof(CreateCalendarCommandHandler)}: Server returned no properties for the calendar created for folder with Id {calendarFolder.Id}.");
+                    return;
+                }
                 var folderEntity = calendarResult.ToFolderEntity();
-                // Copies the server's properties into the same Folder instance that is then passed
-                // to the follow-up command.
+                // Copies the server's properties into the same Folder instance that the caller then
+                // passes to the follow-up command.
                 calendarFolder.UpdateFrom(folderEntity);
-                await CommandBus.Execute(new UpdateCalendarEventsUniqueIdentifierCommand(calendarFolder, setSyncFlag), context);
+            }
+            catch (OperationCanceledException) when (context.GracefulToken.IsCancellationRequested)
+            {
+                // Without a cancelled token, the exception is handled below like any failed read.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(LogType.Warning, $"{nameof(CreateCalendarCommandHandler)}: Reading properties of the calendar created for folder with Id {calendarFolder.Id} failed: {exception.Message}");
             }
         }
 
@@ -132,10 +161,14 @@
                 // that is missing locally or has no RemoteId only produces a warning.
                 if (parentFolderEntity != null && parentFolderEntity.RemoteId != null)
                 {
-                    // Stays true unless cancellation or an interrupted connection occurs, so the
-                    // finally block clears CreateInProgress after success, after a non-succeeded
-                    // result, and after other failures.
+                    // Stays true unless cancellation or an interrupted connection reaches the catch
+                    // clauses below, so the finally block clears CreateInProgress after success,
+                    // after a non-succeeded result, and after other failures. A failed read of the
+                    // new calendar's properties counts as success.
                     var clearFolderFlags = true;
+                    // Becomes true once the server has accepted the calendar. From then on the folder
+                    // and its events belong to an existing calendar and must not be removed.
+                    var createdOnServer = false;
                     // A fresh GUID string is appended as the last path segment under the parent's
                     // RemoteId, and AddressService turns that path into the absolute URI used for
                     // the request.
@@ -150,10 +183,12 @@
                         // unset, and only the flag clearing in finally happens.
                         if (createCalendarResult.Succeeded)
                         {
+                            createdOnServer = true;
                             // Only the path is stored; the delete handler later rebuilds the full
-                            // URI from it with BuildResourceUri.
+                            // URI from it with BuildResourceUri. It is set first, so the follow-up
+                            // command has it even when the server's properties cannot be read.
                             calendarFolder.RemoteId = newCalendarUri.AbsolutePath;
-                            await UpdateCalendarWithServerData(calendarFolder, newCalendarUri, context, setSyncFlag);
+                            await CompleteCreatedCalendar(calendarFolder, newCalendarUri, context, setSyncFlag);
                         }
                     }
                     catch (OperationCanceledException)
@@ -162,8 +197,9 @@
                         clearFolderFlags = false;
                         throw;
                     }
-                    catch (Protocols.Http.Exceptions.RequestForbiddenException)
-                    {
+                    catch (Protocols.Http.Exceptions.RequestForbiddenException) when (!createdOnServer)
+                    {
+                        // The server refused to create the calendar, so the local folder goes too.
                         // Failures while removing the folder locally are swallowed, so the
                         // forbidden exception is the one that propagates.
                         try
@@ -183,10 +219,11 @@
                         clearFolderFlags = false;
                         throw;
                     }
-                    catch (Exception)
-                    {
-                        // For any other failure the folder stays, and its events are removed only
-                        // when the command asked for that.
+                    catch (Exception) when (!createdOnServer)
+                    {
+                        // For any other failure of the create request the folder stays, and its
+                        // events are removed only when the command asked for that. Failures after
+                        // the creation skip this clause and propagate with local data untouched.
                         if (deleteEventsOnFailure)
                         {
                             DeleteDependentEvents(calendarFolder);
